When member share settings are sent to the server, the caller gets back a single true or false. True only means that at least one setting went through. A setting the server no longer knows is skipped silently, and when one share fails, the error says nothing about the shares already saved before it. Callers need a way to learn, per share, whether its setting was newly created, updated or not found, and which share was being handled when a send broke off, including whether its save had been confirmed. Existing calls must keep their result and their errors.

SendMemberSettingsToServer walks over the shares and boils everything that happens down to one local, isSynced. It starts as false, is set to true at the bottom of the loop body once a setting has been copied back, and is returned at the end. The comment at its declaration says as much: false when no share qualifies or when every existing setting is missing on the server, true once any setting makes it. That is enough to decide whether something changed, and not enough to decide anything about a particular share.

The most awkward case is the missing one. When the lookup by id comes back empty, the loop just continues. The local object is not touched on that path, so whatever made the share qualify this time probably makes it qualify next time too. The caller cannot see that one of its shares is stuck, because the return value is either true thanks to another share or false in the same way as when there was nothing to send.

The second gap is failure. The first failed operation in a response has its Error thrown, and that leaves the loop for good. Shares handled earlier in the same call are already saved and copied back, but isSynced is lost with the method's frame. The caller holds an exception and no idea how far the work got.

Take three shares: A has an id the server knows, B has an id the server no longer has, and C has an empty Guid. Today the call updates A, skips B, adds C and returns true. A caller that gets true for this list cannot tell it from a list where all three went through. What I want is the same true, plus A listed as updated, B as missing and C as added.

Now take A and C only, with the save of C refused. Today the caller gets C's error and nothing else. Afterwards it should get exactly the same error, and also be able to read that A was updated, that C was the share in progress, and that no save had been confirmed for C.

That second example decides the shape. Returning a richer result object instead of a bool would work for the first example, but a thrown exception discards any return value. I could catch the exception and store it in the result, but then the existing method would have to rethrow it to keep its behaviour, and I would be handling errors in two styles in one operation. If the caller passes in an object that is filled while the loop runs, the exception can travel as it does now and the record survives it. So I go for a MemberSettingsSendReport handed in as a third argument.

It has to be an overload and not an optional parameter. The class implements ISyncService, and a method with an extra optional parameter does not satisfy a two-parameter interface member in C#. The two-parameter method therefore stays, passes a fresh report to the new one and returns its task directly. It no longer needs to be async itself, because the overload is, and anything thrown there still ends up in the returned task. The app registers SyncService under ISyncService, so code that resolves the interface only reaches the overload once the interface declares it too; code that constructs the class directly can use it right away.

Inside the loop, the report has to know which share is current before anything can fail. I call Begin with the share as the first thing in the body, ahead of even reading its settings. Each way out of the body then closes it: the missing path records the share as missing, and the bottom of the loop records it as updated or added. Closing also clears the current share, so after a normal run InterruptedShare is null, and after an exception inside the body it is the share that was being worked on.

Whether a share was updated or added has to come from isExists, which is worked out near the top of the body. Asking the local setting for its id at the end would be wrong: by then ToPOCO has copied the server state into it, and a new setting probably carries its server id. A caller has the same problem after the call, which is one more reason to record the distinction here and not leave it to be reconstructed.

There is one more state worth keeping. Between the check of the response and the end of the body there is still work to do: existing settings take another branch, and then ToPOCO runs. If something throws there, the server has accepted the save but the local object has not been refreshed. For a setting with an empty Guid this matters, because the local side may still look unsaved and a plain retry could then add a second record. So I mark the share as saved directly after the loop that throws response errors, and expose that as IsInterruptedShareSaved.

I have to be careful about what a false value promises there. It means no save was confirmed, not that the server holds nothing: a connection that drops after the server did its work looks the same from here. The doc comment says so, so nobody reads false as permission to resend blindly.

A caller that retries may well reuse its report. Without clearing, the lists would mix two calls, and a stale InterruptedShare would survive a second call that has nothing to send. The overload therefore clears the report before anything else, so it always describes the latest call. A null report is refused with an ArgumentNullException, since someone who does not want a report has the shorter method. The awaits resume without the caller's context, so the report may be filled on another thread; it is meant to be read after the task has ended, and I document that instead of adding locks.

I leave the decisions themselves alone. A missing setting is still skipped and not recreated, because it may have been deleted on purpose and this loop cannot know. The first error still stops the run; carrying on with the next share would mean deciding what to do with the failed object the context may still be tracking. With MissingShares available, the caller can make the choice about its stuck shares with the knowledge it probably has.

A test should pin the mixed list of A, B and C: the result is true and each share sits in exactly one list, with InterruptedShare null. A second should make the save of a later share fail and check that the same exception arrives, that the earlier share is listed, and that the failing one is InterruptedShare with IsInterruptedShareSaved false. A third should fail after the save and expect true there. Reusing that report for an empty list should leave it empty, and the two-argument call should give the same bool as before.

@@ -24,14 +24,101 @@
 
 namespace DalbeTro.XDataService
 {
+	/// <summary>
+	/// Tells what one SendMemberSettingsToServer call did with each share it handled.
+	///		Filled while the call runs, so it keeps the finished shares even if the call throws.
+	///		Read it after the returned task has ended; passing it to another call clears it first.
+	/// </summary>
+	public class MemberSettingsSendReport
+	{
+		private readonly List<FamilyShare> _addedShares	= new List<FamilyShare>();
+		private readonly List<FamilyShare> _updatedShares	= new List<FamilyShare>();
+		private readonly List<FamilyShare> _missingShares	= new List<FamilyShare>();
+
+		/// <summary>
+		/// Shares whose settings were saved to the server for the first time
+		/// </summary>
+		public IEnumerable<FamilyShare> AddedShares { get { return _addedShares; } }
+
+		/// <summary>
+		/// Shares whose existing server settings were updated
+		/// </summary>
+		public IEnumerable<FamilyShare> UpdatedShares { get { return _updatedShares; } }
+
+		/// <summary>
+		/// Shares skipped because the server has no settings with their id
+		/// </summary>
+		public IEnumerable<FamilyShare> MissingShares { get { return _missingShares; } }
+
+		/// <summary>
+		/// The share being handled when the call threw; null if no share was left unfinished
+		/// </summary>
+		public FamilyShare InterruptedShare { get; private set; }
+
+		/// <summary>
+		/// True if the server had confirmed the save of InterruptedShare before the call threw.
+		///		False means only that no confirmation was seen.
+		/// </summary>
+		public bool IsInterruptedShareSaved { get; private set; }
+
+		internal void Clear()
+		{
+			_addedShares.Clear();
+			_updatedShares.Clear();
+			_missingShares.Clear();
+
+			Begin(null);
+		}
+
+		internal void Begin(FamilyShare share)
+		{
+			InterruptedShare	= share;
+			IsInterruptedShareSaved	= false;
+		}
+
+		internal void MarkSaved()
+		{
+			IsInterruptedShareSaved	= true;
+		}
+
+		internal void FinishMissing()
+		{
+			_missingShares.Add(InterruptedShare);
+
+			Begin(null);
+		}
+
+		internal void FinishSent(bool isUpdated)
+		{
+			var shares = isUpdated ? _updatedShares : _addedShares;
+
+			shares.Add(InterruptedShare);
+
+			Begin(null);
+		}
+	}
+
 	public partial class SyncService : ISyncService
 	{
 		/// <summary>
 		/// Get shares with send to server = true
 		///		Load from server, update the existing; or if not exists, create new
 		/// </summary>
-		public async Task<bool> SendMemberSettingsToServer(string userSessionId, IList<FamilyShare> memberOfShares)
-		{
+		public Task<bool> SendMemberSettingsToServer(string userSessionId, IList<FamilyShare> memberOfShares)
+		{
+			return SendMemberSettingsToServer(userSessionId, memberOfShares, new MemberSettingsSendReport());
+		}
+
+		/// <summary>
+		/// Sends like the overload without a report, and records in the report what happened to each share
+		/// </summary>
+		public async Task<bool> SendMemberSettingsToServer(string userSessionId, IList<FamilyShare> memberOfShares, MemberSettingsSendReport report)
+		{
+			if (report == null)
+				throw new ArgumentNullException("report");
+
+			report.Clear();
+
 			// Stays false when no share qualifies or every existing setting is missing on the
 			// server; becomes true once any setting is saved and copied back.
 			var isSynced = false;
@@ -43,6 +130,8 @@
 
 			foreach(var share in sharesForServer)
 			{
+				report.Begin(share);
+
 				var localSetting = share.MemberShareSettings;
 
 				// An empty Guid marks a setting never saved to the server, so it takes the add
@@ -64,7 +153,11 @@
 
 					// A setting whose id is not found on the server is skipped, not recreated.
 					if(serverShareMemberSetting == null)
+					{
+						report.FinishMissing();
+
 						continue;
+					}
 
 					context.UpdateObject(serverShareMemberSetting);
 				}
@@ -91,6 +184,9 @@
 
 				foreach (var ex in exceptions)
 					throw ex.Error;
+
+				// From here on the server has the setting, even if refreshing the local object fails.
+				report.MarkSaved();
 
 				if (isExists)
 				{
@@ -109,6 +205,9 @@
 
 				// Sync back
 				MemberShareSettingsAdapter.ToPOCO(serverShareMemberSetting, localSetting);
+
+				// isExists still tells added from updated; the local id may have changed in ToPOCO.
+				report.FinishSent(isExists);
 
 				isSynced = true;
 			}
